When saving an edited bot option fails, the user sees the error and then a message that the update succeeded, and no lasting record of the failure is kept. If reading the record fails at that moment, the error is not handled at all. A stored option that the screen cannot show also fails without saying which record or field is at fault.

Failed saves, including a failed read, should show only the error, keep the typed values on screen and leave the cached list alone. Failures and successful saves should be traceable by option id, without our own messages quoting message text or phone.

The save handler catches any exception from the update, shows ex.Message in a box and then simply falls out of the catch. The next statement is the success box, so a failed write is announced as an error and then as a success. After that the shared cache is rebuilt, and Carregar, whose own comment says it runs after every save, puts the stored record back over the controls. The user loses both the text and the truth about what happened, and the exception's type and stack trace are lost as soon as the box closes.

Take an update that throws with the message "database is locked". Under the present lines the user reads "Ocorreu um erro: database is locked" and then "Opção atualizado com sucesso". Under the new lines the first box appears alone, the trace holds the option id with the whole exception, and the handler returns. The typed values stay on screen for another attempt. I think returning is right here: rebuilding the cache after a failed write gains nothing, and it probably queries the same store that has just failed.

The record is also fetched before the try begins, so an exception from GetById escapes the handler while an exception from Update does not. To the person pressing the button both are failed saves, so I move the fetch inside the try. That is a visible difference: a failing read now gives the error box instead of an unhandled exception. If GetById returns null, the first assignment to opcao inside the try still throws, it is caught as before, and it is now traced with the id as well.

Carregar has a different weakness. It passes stored values straight to controls and parsers that reject some of them: the number goes into numericNumeroDaEscolha.Value, the message goes through Split, and the type goes through Enum.Parse. If the stored type is "Antigo" and the enum has no such member, Enum.Parse throws an ArgumentException that does not say which option was being opened. With the new lines the same exception still leaves the method, but just before it the trace has the option id followed by: tipo 'Antigo' desconhecido.

I check each value immediately before the line that fails on it, and I let that line throw as it does today. Clamping the number or falling back to a default type would let the screen open on values that are not the stored ones, and a later save could then write them over the record. That is a repair decision, not a diagnostic one. A try around the whole method that traced and rethrew would be shorter, but it would leave the reader of the trace to work out the field from the stack. For the number I compare against the control's own Minimum and Maximum, so the trace stays correct if those limits change; a value equal to either limit is accepted and traces nothing.

For the output I use System.Diagnostics.Trace, because it needs no new package and whoever deploys the program can attach a listener. Without one, the entries only reach the default debug output, so a file listener may need configuring; if the program already has a logger of its own, which I still have to check, these calls could move to it. The messages I write carry the id, the number and the type name, but not the message text or the phone, since those can hold customer data. The exception text in a failed save is whatever the failing library produced.

Callers are unaffected. The option list form constructs this form with a Guid, and that signature does not change, nor do the exceptions that reach it when loading fails. The header comment and the comment on Carregar both describe the reload as following every save, so they have to say that it follows only a save that worked.

A test should attach a TraceListener and pin three things: a failing update traces the option id, shows no success box and leaves the typed text in place; a record with an unknown type traces its id and type and still throws; a valid record traces no error on loading. The save cases need some way to deal with the modal boxes, so the loading cases are the easier place to start.

@@ -3,10 +3,13 @@
  * sits among parent options, then Carregar fills the controls from the stored record. The save
  * handler writes the edited message, phone, URL and choice number back through the repository. It
  * then rebuilds the cached option list for the current license and calls Carregar again, so the
- * screen shows the stored result. Closing the screen opens a new OpcaoDeEscolhaDoBotForm.
+ * screen shows the stored result. A failed save stops before both steps and keeps the typed values.
+ * Saves, and stored values that the screen cannot show, are written to System.Diagnostics.Trace
+ * with the option id. Closing the screen opens a new OpcaoDeEscolhaDoBotForm.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BootWhats.DB.Repository;
@@ -100,9 +103,9 @@
     /// </summary>
     private void buttonSalvar_Click(object sender, EventArgs e)
     {
-        var opcao = OpcaoDeEscolhaDoChatRepository.GetById(_opcaoId);
         try
         {
+            var opcao = OpcaoDeEscolhaDoChatRepository.GetById(_opcaoId);
             var ddd = MasterForm.InformacaoDoSistema.Configuracao.DddPadrao.ToString();
             // The phone is passed with false here and with true in Carregar, so saving and loading
             // use different modes of the same helper.
@@ -119,9 +122,14 @@
         }
         catch (Exception ex)
         {
-
+            // The box shows only the message; the trace keeps the type and the stack as well.
+            Trace.TraceError($"Opção {_opcaoId}: falha ao salvar. {ex}");
             MessageBox.Show($"Ocorreu um erro: {ex.Message}");
-        }
+            // The save was not confirmed, so the typed values stay on screen for another try.
+            return;
+        }
+
+        Trace.TraceInformation($"Opção {_opcaoId}: salva com sucesso.");
 
         MessageBox.Show($"Opção atualizado com sucesso");
         // The shared cache is replaced with every option of the current license, ordered by choice
@@ -136,8 +144,8 @@
     }
 
     /// <summary>
-    /// Runs at construction and after every save, so it rebinds the type list each time and always
-    /// reads the stored record rather than the controls.
+    /// Runs at construction and after every successful save, so it rebinds the type list each time
+    /// and always reads the stored record rather than the controls.
     /// </summary>
     private void Carregar()
     {
@@ -156,16 +164,37 @@
         comboBoxOpcaoDeEscolha.DisplayMember = "Description";
         comboBoxOpcaoDeEscolha.ValueMember = "value";
 
-        numericNumeroDaEscolha.Value = (decimal)opcao.Escolha;
+        // Each stored value that this screen cannot show is traced just before the line that throws
+        // on it, so the trace names the record and the field. The message text and the phone are
+        // left out of the trace.
+        if (opcao == null)
+        {
+            Trace.TraceError($"Opção {_opcaoId}: registro não encontrado.");
+        }
+
+        var escolha = (decimal)opcao.Escolha;
+        if (escolha < numericNumeroDaEscolha.Minimum || escolha > numericNumeroDaEscolha.Maximum)
+        {
+            Trace.TraceError($"Opção {_opcaoId}: número da escolha {escolha} fora do intervalo de {numericNumeroDaEscolha.Minimum} a {numericNumeroDaEscolha.Maximum}.");
+        }
+        numericNumeroDaEscolha.Value = escolha;
 
         var ddd = MasterForm.InformacaoDoSistema.Configuracao.DddPadrao.ToString();
         var telefone = Util.Tratartelefone(opcao.Contato, ddd, true);
         textBoxTelefoneDoContato.Text = telefone;
 
+        if (opcao.Mensagem == null)
+        {
+            Trace.TraceError($"Opção {_opcaoId}: registro sem mensagem.");
+        }
         string[] params2 = opcao.Mensagem.Split(new string[] { @"\r\n" }, StringSplitOptions.None);
         this.richTextBoxMensagem.Lines = params2;
 
         this.textBoxUrl.Text = opcao.Url;
+        if (!Enum.TryParse<BootWhats.Handlers.Enum.EAcaoOpcaoDeEscolhaDoChat>(opcao.AcaoOpcaoDeEscolhaDoChat, out _))
+        {
+            Trace.TraceError($"Opção {_opcaoId}: tipo '{opcao.AcaoOpcaoDeEscolhaDoChat}' desconhecido.");
+        }
         comboBoxOpcaoDeEscolha.SelectedValue = Enum.Parse(typeof(BootWhats.Handlers.Enum.EAcaoOpcaoDeEscolhaDoChat), opcao.AcaoOpcaoDeEscolhaDoChat);
 
         // Parent and type are display-only here; with the choice number disabled, only message,
